The updater accepts -externalargs with a file path, reads that file and then throws its contents away. A command line whose route key is only in the file therefore always ends in an error, and a command line with its own route key ignores the file. Arguments from the file should count as if they stood on the command line in place of the key and its path, for every route, with the same quoting rules. If the path is missing or the file cannot be read, the ordinary arguments should still be used. Command lines without the key must behave as they do now.

The loop at the end of Main is the only place there that deals with -externalargs. It finds the key, moves to the next argument, calls ReadExternalArgs and stores the result in externalArgs. After that it breaks whether the result is null or not, and execution reaches the exception about unreachable code. The existing comment says the same: the arguments are read and then discarded, and a command line with no route key always returns 1.

The cause is not only the missing use of externalArgs but also the position of the loop. It runs after every route has been tried, so even a correctly merged list would come too late to choose a route. The class summary gives the order as NVR mode, centralized update, then server or client update. All of these decisions have to see the file's contents, so the expansion has to come before them.

I considered keeping the loop where it is and running the routing a second time with the merged list. That would leave command lines with their own route key untouched, but those would still ignore the file. It would also repeat the routing work, and anything checked earlier against the first argument would have used the unexpanded list. Expanding once at the start of the try block avoids both problems, and everything below works with one list.

The call therefore goes directly before the check for an empty argument list. If the file is the only source of arguments and holds nothing but blank lines, the expanded list is empty, and the existing ArgumentException covers that case. Since the call is inside the try block, an unexpected failure during expansion also reaches the existing catch.

The key and its path are replaced in place rather than having the file's arguments appended at the end. Position matters because the first argument has a role of its own: my comment at the call mentions the mutex check and the logger name, which depend on it. With in-place replacement the caller controls the order. If the key comes first, the first argument in the file becomes the first argument overall; if it comes later, the leading argument on the command line stays in front.

Take a command line of "updater.exe" "-externalargs" "C:\upd\args.txt", where the file has app on its first line and -serverupdate on its second. ParseArgs skips the quoted program path and yields two arguments, -externalargs and the path. Under the present lines no route matches, the loop reads both lines and drops them, and the process returns 1. Under the new lines the list becomes app and -serverupdate before routing begins, so the server update route is chosen.

A second example shows the quoting. Suppose the file has the single line -serverupdate "C:\App Dir". ReadExternalArgs at present returns that whole line as one string, which could never equal a route key. With the new lines the text is split on quotes into -serverupdate, the quoted path and an empty tail. The result is two arguments, -serverupdate and C:\App Dir, with the space in the path preserved.

That is why I want the file to follow the command line's rules instead of treating each line as one raw argument. The comment in ParseArgs already spells the rules out: text outside quotes is split on spaces, and quoted text is kept whole. Callers who already quote their arguments can write the same text into the file, either on one line or over several. The cost is that an unquoted path containing spaces falls apart, but the same happens on the command line.

ParseArgs cannot be called on a file line as it stands. When the text starts with a quote, it skips index 1 because that holds the program path. In a file, a line such as "-serverupdate" would lose its only argument that way. I move the splitting into SplitArgs with a skipProgram parameter. ParseArgs passes true and keeps its present condition, while the file reader passes false. The comment describing the skip has to mention the parameter, otherwise it would be wrong for file lines.

Two failure cases need a defined result. If -externalargs is the last argument, there is no path to read, so the key stays in the list and a log line records the fact. If ReadExternalArgs returns null, both the key and the path stay in the list. For example, with -externalargs followed directly by -serverupdate, the route key is taken as a file name. If no such file exists, both arguments survive, and the server update is still selected as it is today.

Every occurrence of the key on the command line is expanded, since the loop continues after each one. The file's own contents are not scanned again. An -externalargs inside a file stays there as an ordinary argument, and ReadExternalArgs logs that it is not expanded. Following nested files would need protection against a file that refers to itself, and nothing in this program suggests a need for that.

One visible change goes beyond the case that fails today. A command line that has both a route key and a readable external file now passes the file's arguments to the chosen updater, and that updater no longer receives the key and the path. I think this is what anyone passing the key expects. It still has to be checked that none of the updaters looks for -externalargs on its own. Without the key, ExpandExternalArgs returns the same array, so those command lines are unaffected.

Once the expansion is done up front, the old loop has no purpose and goes away. The exception behind it stays with the same text, because a list without any route key must still end in an error. I put a short comment above it saying when it is reached, since the wording about unreachable code would otherwise mislead a reader. The key itself becomes a private constant, as both the expansion and the nested-key check compare against it.

Tests should pin down the route key coming only from the file, quoted arguments with spaces, a file line that begins with a quote, and blank lines being skipped. They should also cover the key as the last argument, an unreadable file next to a valid route key, and arguments on both sides of the key keeping their order. One more case should confirm that a quoted program path is still dropped from the command line. The comment says only spaces separate unquoted text, so a tab probably stays part of an argument; I leave that as it is, because the command line works the same way.

@@ -13,9 +13,16 @@
     /// <summary>
     /// Entry point. Routes in this order: NVR mode, then centralized update, then server or client
     /// update. Exit code 0 means success and 1 means any exception.
+    /// Before routing, every -externalargs key and the file path after it are replaced by the
+    /// arguments read from that file, so the route key may come from the file as well.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Ключ, после которого передается путь к файлу с внешними аргументами командной строки
+        /// </summary>
+        private const string ExternalArgsKey = @"-externalargs";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,6 +34,10 @@
             Logger.WriteToLog("Получили: " + string.Join(" ", args));
             try
             {
+                // External arguments are expanded before anything looks at args, so the mutex
+                // check, the logger name and the routing below all work with the same list.
+                args = ExpandExternalArgs(args);
+
                 //проверяем наличие обязательного аргумента
                 if (args == null || args.Length == 0)
                     throw new ArgumentException("args");
@@ -79,26 +90,8 @@
                 }
 
 
-                // запуск с параметрами
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // External args are read and then discarded, and every path out of this loop
-                    // ends in the exception below, so a command line with no route key always
-                    // returns 1.
-                    if (args[i] == @"-externalargs")
-                    {
-                        i++;
-                        if (i >= args.Length)
-                            break;
-
-                        var externalArgs = ReadExternalArgs(args[i]);
-                        if (externalArgs == null)
-                            break;
-
-                        break;
-                    }
-                }
-
+                // Reached when neither the command line nor an external file holds a route key.
+                // Such a call always returns 1.
                 throw new Exception("Обнаружен недостяжимый код.");
             }
             catch (Exception ex)
@@ -119,17 +112,32 @@
         /// <returns></returns>
         private static string[] ParseArgs(string cmdLine)
         {
+            return SplitArgs(cmdLine, true);
+        }
+
+        /// <summary>
+        /// Разбиение текста на аргументы: текст в кавычках остается одним аргументом,
+        /// остальной текст делится по пробелам. Правила общие для командной строки
+        /// и для файла с внешними аргументами.
+        /// </summary>
+        /// <param name="text">Командная строка или строка файла</param>
+        /// <param name="skipProgram">
+        /// true, если текст начинается с исполняемой программы и ее нужно пропустить
+        /// </param>
+        /// <returns></returns>
+        private static string[] SplitArgs(string text, bool skipProgram)
+        {
             var res = new List<string>();
             // After splitting on quotes, even indexes are the text outside quotes and odd indexes
             // are quoted text. Example: `"a.exe" -x "b c"` gives ["", "a.exe", " -x ", "b c", ""].
-            // Index 1 (the quoted program path) is skipped when index 0 is blank, -x is split on spaces, and "b c" is
-            // kept whole.
-            var quotSplit = cmdLine.Split('"');
+            // With skipProgram, index 1 (the quoted program path) is skipped when index 0 is
+            // blank. -x is split on spaces, and "b c" is kept whole.
+            var quotSplit = text.Split('"');
             var len = quotSplit.Length;
             for(int i = 0; i < len; i++)
             {
                 // первый аргумент — исполняемая программа (PelsaTro.exe), если она в кавычках
-                if (i == 1 && string.IsNullOrWhiteSpace(quotSplit[0]))
+                if (skipProgram && i == 1 && string.IsNullOrWhiteSpace(quotSplit[0]))
                     continue;
                 
                 var split = quotSplit[i];
@@ -148,15 +156,68 @@
         }
 
         /// <summary>
-        /// Чтение параметров командной строки из внешнего файла
+        /// Подстановка внешних аргументов на место ключа -externalargs и пути к файлу.
+        /// Пример: аргументы app -externalargs args.txt и строка -serverupdate "C:\App Dir"
+        /// в файле дают три аргумента: app, -serverupdate и C:\App Dir.
+        /// Если путь не передан или файл не прочитан, аргументы остаются как есть.
+        /// </summary>
+        private static string[] ExpandExternalArgs(string[] args)
+        {
+            if (!args.Contains(ExternalArgsKey))
+                return args;
+
+            var res = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != ExternalArgsKey)
+                {
+                    res.Add(args[i]);
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Logger.WriteToLog(string.Format("После ключа {0} не передан путь к файлу", ExternalArgsKey));
+                    res.Add(args[i]);
+                    break;
+                }
+
+                i++;
+                var externalArgs = ReadExternalArgs(args[i]);
+                if (externalArgs == null)
+                {
+                    // Both arguments are kept, so a route key that was taken for a file path
+                    // is not lost.
+                    res.Add(ExternalArgsKey);
+                    res.Add(args[i]);
+                    continue;
+                }
+
+                res.AddRange(externalArgs);
+            }
+
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Чтение параметров командной строки из внешнего файла. В одной строке файла может быть
+        /// несколько аргументов, пустые строки пропускаются. Если файл не прочитан, возвращается null
         /// </summary>
         private static string[] ReadExternalArgs(string fileWithExternalArgs)
         {
             Logger.WriteToLog(string.Format("Переданы внешние аргументы командной строки в файле: '{0}'", fileWithExternalArgs));
             try
             {
-                string[] externalArgs = File.ReadAllLines(fileWithExternalArgs);
-                return externalArgs;
+                var externalArgs = new List<string>();
+                foreach (string line in File.ReadAllLines(fileWithExternalArgs))
+                    externalArgs.AddRange(SplitArgs(line, false));
+
+                // Only the command line is expanded. A key inside the file stays an ordinary
+                // argument, so a file that refers to itself cannot cause an endless loop.
+                if (externalArgs.Contains(ExternalArgsKey))
+                    Logger.WriteToLog(string.Format("Ключ {0} внутри файла не раскрывается", ExternalArgsKey));
+
+                return externalArgs.ToArray();
             }
             catch (Exception ex)
             {
